The progress bar control takes any integer for its value and maximum and hands them back unchanged. A value above the maximum, a negative value or a negative maximum is reported as though it were valid, so code that reads the control back gets numbers that do not match the bar on screen. Nothing tells the host when progress moves, and the host cannot bind a label to "how far along" without computing the ratio itself. The control should keep its value within zero and the maximum, report progress as a percentage, and announce value changes.

The control is a thin wrapper. It registers six dependency properties and exposes plain CLR accessors over them. The comment in the constructor says an inner ProgressBar is created by InitializeComponent and bound to these properties. The two properties that carry the actual progress are ProgressBarValue and ProgressBarMaximum. Both are registered as int, and neither has a property-changed callback or a coerce callback. ProgressBarValue has no metadata at all, so its default is the int default of 0. ProgressBarMaximum defaults to 100.

Without a coerce callback, whatever a caller stores is what the getter returns. If a caller sets ProgressBarValue to 250 while ProgressBarMaximum is 200, reading ProgressBarValue gives back 250. The WPF ProgressBar inside probably clamps its own Value when it draws, so the screen shows a full bar. The wrapper's own property, though, still claims 250. The same holds for -5, and for a maximum of -10. The control therefore reports a state it cannot display. Anything that reads the wrapper, such as a binding that shows text next to it or a check for "finished", works from the wrong number.

The second gap is that nothing can be observed. There is no callback, so the control cannot react when progress moves. A host that wants to know has to subscribe through DependencyPropertyDescriptor or poll. A ratio or percentage is also the thing people most often want to show next to a bar, and today every consumer has to compute it from two properties and handle a zero maximum on its own.

I want three things, all about the control's own job of representing progress. First, the value is always between zero and the maximum. Second, the maximum is never negative. Third, the control publishes a read-only percentage and raises a routed event when the value changes. These all hang off the same two properties and the same callbacks, so they belong together.

For clamping I use coerce callbacks rather than validate callbacks. A ValidateValueCallback that rejects out-of-range numbers would throw from a setter that accepts those numbers today. That would break callers who, for example, increment past the end in a loop. Coercion also works better with XAML attribute order. Suppose markup sets ProgressBarValue="150" before ProgressBarMaximum="200". At the moment the value is set, the maximum is still the default 100. A validator or a setter-side Math.Min would lose the 150 for good. WPF coercion keeps the local base value separately from the effective value, though. So when the maximum later changes and I call CoerceValue on ProgressBarValueProperty, the base value of 150 is coerced again against 200 and the value comes back as 150. For that reason the maximum's changed callback must re-coerce the value. Without that step, a lowered maximum would leave the value above it, and a raised maximum would keep an earlier clamp.

The value coercion is Math.Min(Math.Max(0, baseValue), ProgressBarMaximum). The maximum's coercion is Math.Max(0, baseValue). Because the maximum can never go below zero, the range for the value is never empty, and the order of Max then Min cannot give a negative result. A maximum of 0 is allowed and simply forces the value to 0.

For the percentage I register a read-only dependency property through DependencyProperty.RegisterReadOnly, with a private key and a public DependencyProperty taken from that key. The CLR accessor has a public getter and a private setter that writes through the key. The property is read-only because it is derived state. Letting callers write it would recreate the mismatch I am removing. It is a dependency property and not a plain get-only CLR property because XAML consumers will want to bind to it, and a computed CLR property raises no change notification. The static field that holds the key has to be declared before the public field that reads key.DependencyProperty, since static initialisers run in textual order.

The percentage is computed in one private helper as ProgressBarValue * 100.0 / ProgressBarMaximum when the maximum is positive, and 0.0 otherwise. Multiplying by 100.0 first makes the arithmetic double and avoids integer truncation. Guarding on a positive maximum avoids dividing by zero, and with a maximum of 0 the coerced value is 0 anyway. The helper runs from both changed callbacks. When a maximum change causes the value to be coerced to a new number, the value callback also updates the percentage, so it is computed twice. That does no harm, and it keeps each callback correct without depending on the other.

The routed event uses RoutedPropertyChangedEventHandler<int> with a bubbling strategy. This is the same shape WPF's RangeBase uses for ValueChanged, so hosts already know it, and it lets a parent listen with an attached handler. It is raised from the value's changed callback with the old and new effective values. So it fires only when the coerced value really changes, and it also fires when a change to the maximum pushes the value down. The registered default of 0 does not trigger a callback. That is consistent, because the percentage's default of 0.0 already matches a value of 0 over a maximum of 100.

Here are two concrete cases. Take ProgressBarValue = 50 with ProgressBarMaximum = 200. Today the getter returns 50 and no percentage exists. Afterwards the getter still returns 50 and ProgressPercentage is 25.0, and one ProgressBarValueChanged fires with old 0 and new 50. Now take ProgressBarValue = 250 with the same maximum. Today the getter returns 250. Afterwards it returns 200 and ProgressPercentage is 100.0. If the maximum is then raised to 300, the value goes back to 250 and the percentage becomes about 83.33.

Callers that pass in-range numbers see exactly what they see today: same getter results, same defaults (0 and 100), same property names. Only out-of-range inputs now read back clamped, and that is the difference the task asks for. The doc comments on ProgressBarValue and ProgressBarMaximum should state the range so the accessors describe what they return. The registration line for the value property needs explicit metadata now. I pass 0 as its default so the effective default is unchanged.

I leave height, width, DisplayValue and TextLocation alone. DisplayValue stays a caller-supplied string. A caller who wants percentage text can now bind it to ProgressPercentage, but changing its meaning would alter what existing hosts display.

A test should pin down four things: clamping above the maximum and below zero; the XAML-order case of setting the value before raising the maximum; a maximum of 0 giving a value of 0 and a percentage of 0.0; and the event firing once per effective change, including the change caused by lowering the maximum, but not when a set is clamped to the value the control already holds.

@@ -20,14 +20,14 @@
         public static readonly DependencyProperty ProgressBarWidthProperty = DependencyProperty.Register("ProgressBarWidth", typeof(int), typeof(RendalorProgressBarUC), new FrameworkPropertyMetadata(100));
 
         /// <summary>
-        /// Dependency property for progress bar value.
-        /// </summary>
-        public static readonly DependencyProperty ProgressBarValueProperty = DependencyProperty.Register("ProgressBarValue", typeof(int), typeof(RendalorProgressBarUC));
+        /// Dependency property for progress bar value. The value is coerced into the range from zero to the maximum.
+        /// </summary>
+        public static readonly DependencyProperty ProgressBarValueProperty = DependencyProperty.Register("ProgressBarValue", typeof(int), typeof(RendalorProgressBarUC), new FrameworkPropertyMetadata(0, RendalorProgressBarUC.OnProgressBarValueChanged, RendalorProgressBarUC.CoerceProgressBarValue));
 
         /// <summary>
         /// Dependency property for progress bar maximum.
         /// </summary>
-        public static readonly DependencyProperty ProgressBarMaximumProperty = DependencyProperty.Register("ProgressBarMaximum", typeof(int), typeof(RendalorProgressBarUC), new FrameworkPropertyMetadata(100));
+        public static readonly DependencyProperty ProgressBarMaximumProperty = DependencyProperty.Register("ProgressBarMaximum", typeof(int), typeof(RendalorProgressBarUC), new FrameworkPropertyMetadata(100, RendalorProgressBarUC.OnProgressBarMaximumChanged, RendalorProgressBarUC.CoerceProgressBarMaximum));
 
         /// <summary>
         /// Dependency property for progress bar display value.
@@ -38,6 +38,21 @@
         /// Dependency property for progress bar text location.
         /// </summary>
         public static readonly DependencyProperty TextLocationProperty = DependencyProperty.Register("TextLocation", typeof(Location), typeof(RendalorProgressBarUC), new FrameworkPropertyMetadata(Location.Left));
+
+        /// <summary>
+        /// Dependency property key for the read-only progress percentage.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProgressPercentagePropertyKey = DependencyProperty.RegisterReadOnly("ProgressPercentage", typeof(double), typeof(RendalorProgressBarUC), new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Dependency property for the read-only progress percentage.
+        /// </summary>
+        public static readonly DependencyProperty ProgressPercentageProperty = RendalorProgressBarUC.ProgressPercentagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Routed event raised when the progress bar value changes.
+        /// </summary>
+        public static readonly RoutedEvent ProgressBarValueChangedEvent = EventManager.RegisterRoutedEvent("ProgressBarValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(RendalorProgressBarUC));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RendalorProgressBarUC" /> class.
@@ -50,6 +65,22 @@
         }
 
         /// <summary>
+        /// Occurs when the effective progress bar value changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> ProgressBarValueChanged
+        {
+            add
+            {
+                this.AddHandler(RendalorProgressBarUC.ProgressBarValueChangedEvent, value);
+            }
+
+            remove
+            {
+                this.RemoveHandler(RendalorProgressBarUC.ProgressBarValueChangedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets height for progress bar.
         /// </summary>
         public int ProgressBarHeight
@@ -84,7 +115,7 @@
         }
 
         /// <summary>
-        /// Gets or sets value for progress bar.
+        /// Gets or sets value for progress bar. The value is kept between zero and <see cref="ProgressBarMaximum"/>.
         /// </summary>
         public int ProgressBarValue
         {
@@ -100,7 +131,7 @@
         }
 
         /// <summary>
-        /// Gets or sets maximum value of progress bar.
+        /// Gets or sets maximum value of progress bar. Negative maximums are treated as zero.
         /// </summary>
         public int ProgressBarMaximum
         {
@@ -116,6 +147,22 @@
         }
 
         /// <summary>
+        /// Gets the progress as a percentage of the maximum, from 0 to 100.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                return (double)this.GetValue(RendalorProgressBarUC.ProgressPercentageProperty);
+            }
+
+            private set
+            {
+                this.SetValue(RendalorProgressBarUC.ProgressPercentagePropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value that is to be displayed on progress bar.
         /// </summary>
         public string DisplayValue
@@ -145,6 +192,53 @@
             {
                 this.SetValue(RendalorProgressBarUC.TextLocationProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Keeps the maximum from going below zero.
+        /// </summary>
+        private static object CoerceProgressBarMaximum(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0, (int)baseValue);
+        }
+
+        /// <summary>
+        /// Keeps the value between zero and the current maximum.
+        /// </summary>
+        private static object CoerceProgressBarValue(DependencyObject d, object baseValue)
+        {
+            RendalorProgressBarUC control = (RendalorProgressBarUC)d;
+            return Math.Min(Math.Max(0, (int)baseValue), control.ProgressBarMaximum);
+        }
+
+        /// <summary>
+        /// Re-coerces the value against the new maximum and refreshes the percentage.
+        /// </summary>
+        private static void OnProgressBarMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RendalorProgressBarUC control = (RendalorProgressBarUC)d;
+            control.CoerceValue(RendalorProgressBarUC.ProgressBarValueProperty);
+            control.UpdateProgressPercentage();
+        }
+
+        /// <summary>
+        /// Refreshes the percentage and raises <see cref="ProgressBarValueChanged"/>.
+        /// </summary>
+        private static void OnProgressBarValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RendalorProgressBarUC control = (RendalorProgressBarUC)d;
+            control.UpdateProgressPercentage();
+            RoutedPropertyChangedEventArgs<int> args = new RoutedPropertyChangedEventArgs<int>((int)e.OldValue, (int)e.NewValue, RendalorProgressBarUC.ProgressBarValueChangedEvent);
+            control.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Recomputes the progress percentage from the current value and maximum.
+        /// </summary>
+        private void UpdateProgressPercentage()
+        {
+            int maximum = this.ProgressBarMaximum;
+            this.ProgressPercentage = maximum > 0 ? (this.ProgressBarValue * 100.0) / maximum : 0.0;
         }
     }
 }
